The transfer container generator accepts a postfix but silently ignores it, so every container built for a company gets exactly the same names: "Transfers for <company>", "Transfer all tables - <company>" and "Transfer All tables - <company>". A caller that needs more than one transfer container for the same company, for example per schedule or per source, has no way to tell them apart by name in the package. The postfix should show up in the names of the sequence, the loop and the data flow task. Calls without a postfix must keep producing exactly today's names.

The four-argument GenerateSsisTransferContainer takes a string postfix, and the three-argument overload passes "" for it. Nothing inside the method reads postfix. The Sequence name is built from "Transfers for " plus model.Company.SSISSafeName. The loop and data flow names come from format strings around ssisSafeName, which is the company Name run through SsisPackageUtilities.MakeSafeSSISComponentName. So whatever a caller passes, the three names depend only on the company. The parameter looks like it was meant to tell containers apart and was never connected.

This causes a real problem when the same company's container is generated twice into one package. Two sibling executables named "Transfers for Acme Ltd" probably either get renamed by the runtime in a way nobody chose or clash outright, and in either case the designer gives no hint which container is which. The postfix is the obvious place for that distinction, because the signature already carries it.

I want a non-empty postfix to be appended to all three names in one consistent form. The existing names already use " - " as a separator ("Transfer all tables - {0}"), so I append " - " plus the postfix. I compute that suffix once in a small private static helper, BuildNamePostfix, so that all three call sites use the same text. It returns an empty string for a null, empty or whitespace-only postfix. Otherwise it trims the postfix and runs it through MakeSafeSSISComponentName, the same way the company name is already made safe, before adding the separator. If the safe form comes back null or empty, the helper again returns an empty string, so the result never ends in a bare " - ".

I considered putting the postfix into ssisSafeName itself. That would be shorter, but ssisSafeName is also the second enumerator item value, which a loop variable picks up by position. That value probably feeds company-specific logic inside the data flow or downstream, and a postfix has nothing to do with the company's identity. So the item values stay exactly as they are: company id, the unsuffixed safe name, and "SQL". Only the display names of the three executables change. I also decided against building the suffix inline three times, because the three copies could drift apart, and the null and whitespace handling would have to be repeated at each site.

The whitespace case matters more than it looks. Because the parameter has always been ignored, a caller may be passing odd values today without noticing, such as null or " ". Treating those as "no postfix" keeps those calls producing today's names. Null is now read through string.IsNullOrWhiteSpace, so it cannot throw. System is already imported, so the helper needs no new using.

Here is an example. Take a company whose Name and SSISSafeName are both "Acme Ltd" and a postfix of "Nightly", assuming MakeSafeSSISComponentName leaves "Nightly" unchanged, which it probably does for plain letters. Today the calls yield "Transfers for Acme Ltd", "Transfer all tables - Acme Ltd" and "Transfer All tables - Acme Ltd". With the new lines they yield "Transfers for Acme Ltd - Nightly", "Transfer all tables - Acme Ltd - Nightly" and "Transfer All tables - Acme Ltd - Nightly". The enumerator item still holds the company id, "Acme Ltd" and "SQL". With the three-argument overload, or a postfix of " ", the suffix is empty and all three names are identical to today's.

PreparePackage is unaffected. RemoveExistingTransferSequence looks up a sequence named exactly "Transfers", and RemovePrecedenceConstraints compares against the wrapper's TransferLoop object, not by name. Neither relies on the names this method produces. The only caller I know of gets the writer from the factory through the interface. Since no signature changes, existing callers keep compiling and get the same objects back: the outer Sequence through outerExecutable and the data flow task as the return value.

The comments need to follow the change. The file header describes the container and its enumerator values, so it should now say that a non-empty postfix is added to the Sequence, loop and data flow names while the item values stay unsuffixed. The comment above the name-building code in the four-argument method gets the same note. The three-argument overload's comment, "Forwards with an empty postfix", is still true, but I extend it to say that this means no suffix, so a reader does not have to look up the helper to learn that.

A test should pin down several things. First, with the three-argument overload the three executable names exactly match the current strings. Second, with a postfix like "Nightly" each of the three names ends in " - Nightly". Third, null and whitespace-only postfixes give the same names as the empty one. Fourth, a postfix with surrounding spaces is trimmed before it is used. Finally, the enumerator item still has exactly three values, with the second equal to the unsuffixed safe name, so that the positional loop variable mappings keep receiving what they receive today.

One edge case I am deliberately leaving alone is a postfix whose safe form collides with another container's postfix. That is the caller's choice of values, and this writer has no view of other containers in the package, so uniqueness beyond appending what it is given is not something it can guarantee.

@@ -3,8 +3,10 @@
  * loop with one item and a data flow task, without a watermark SQL step. Loop variables come from
  * SsisTransferLoopVariableService, and the single enumerator item supplies the company id, the
  * safe company name and the literal "SQL" to them by position. The Sequence is returned through
- * outerExecutable and the data flow task as the result. PreparePackage removes the Transfers
- * sequence first and then the precedence constraints that touch the wrapper's TransferLoop.
+ * outerExecutable and the data flow task as the result. A non-empty postfix is appended to the
+ * Sequence, loop and data flow task names; the item values stay unsuffixed. PreparePackage removes
+ * the Transfers sequence first and then the precedence constraints that touch the wrapper's
+ * TransferLoop.
  */
 using Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask;
 using System;
@@ -26,18 +28,20 @@
     {
         public TaskHost GenerateSsisTransferContainer(TransferModel model, out Executable outerExecutable, Package package)
         {
-            // Forwards with an empty postfix.
+            // Forwards with an empty postfix, so the generated names carry no suffix.
             return GenerateSsisTransferContainer(model, out outerExecutable, package, "");
         }
 
         public TaskHost GenerateSsisTransferContainer(TransferModel model, out Executable outerExecutable, Package package, string postfix)
         {
             // The outer Sequence uses the company's SSISSafeName, while the loop and data flow
-            // names are built from Name through MakeSafeSSISComponentName.
-            Sequence parent = SsisStructureWriter.Instance.CreateSequence("Transfers for " + model.Company.SSISSafeName, package);
+            // names are built from Name through MakeSafeSSISComponentName. A non-empty postfix is
+            // appended to all three names so several containers for one company can coexist.
+            string namePostfix = BuildNamePostfix(postfix);
+            Sequence parent = SsisStructureWriter.Instance.CreateSequence("Transfers for " + model.Company.SSISSafeName + namePostfix, package);
             string ssisSafeName = SsisPackageUtilities.MakeSafeSSISComponentName(model.Company.Name);
             ForEachLoop forEachLoop = SsisStructureWriter.Instance.CreateForEachLoop(parent,
-                                                       string.Format("Transfer all tables - {0}", ssisSafeName));
+                                                       string.Format("Transfer all tables - {0}{1}", ssisSafeName, namePostfix));
             
             // Mappings are attached before the enumerator is created; their ValueIndex values
             // refer to the positions of the three item values added below.
@@ -54,11 +58,33 @@
 
 
             TaskHost dataFlowTask = SsisStructureWriter.Instance.CreateDataFlowTask(forEachLoop,
-                                                                    string.Format("Transfer All tables - {0}", ssisSafeName));
+                                                                    string.Format("Transfer All tables - {0}{1}", ssisSafeName, namePostfix));
 			// The caller receives the outer Sequence for placement, while the returned data flow
 			// task is the one nested in the loop.
 			outerExecutable = parent;
             return dataFlowTask;
+        }
+
+        /// <summary>
+        /// Turns the caller's postfix into the suffix appended to the container, loop and data flow
+        /// names. A null, empty or whitespace-only postfix yields an empty suffix, so the names stay
+        /// exactly as they are without one; otherwise the trimmed postfix is made SSIS-safe and
+        /// joined with " - ".
+        /// </summary>
+        private static string BuildNamePostfix(string postfix)
+        {
+            if (string.IsNullOrWhiteSpace(postfix))
+            {
+                return string.Empty;
+            }
+
+            string safePostfix = SsisPackageUtilities.MakeSafeSSISComponentName(postfix.Trim());
+            if (string.IsNullOrEmpty(safePostfix))
+            {
+                return string.Empty;
+            }
+
+            return " - " + safePostfix;
         }
 
         public void PreparePackage()
